The pin map test changes two process-wide statics, the loaded pin map and the pin/site preference, directly in its body. It puts them back by hand in a finally block that also shuts the instrument down. What the test changes and what it must undo sit far apart, and a failure while restoring the statics also skips the instrument's shutdown. Changing and restoring this shared state should be one self-contained concern, restored before shutdown even when an assert fails. Every existing check and the values the test uses must stay the same.

The pin map test touches state that outlives it. It loads a pin map with one connection through PinMapParser.Instance, and later sets PinSiteAwarePreferences.IsPinSiteAwareViewEnabled to true. Both belong to the process, as the header comment says, so whatever this test leaves behind is what the next one starts with. StartTests joins the same collection, so it probably depends on that state being clean too.

Today the undo lives in the finally block: the preference goes to false, an empty set of connections is loaded, and then instrument.Shutdown() runs. That is correct on the ordinary paths, but it mixes two jobs. The first two statements mirror changes made much higher up, while the third concerns only the instrument this test built. Anyone who touches the upper part has to remember the lower part, and the header comment has to describe the arrangement as well.

There is also a small weakness in how the three statements are chained. The preference setter notifies the instrument's observers, as the comment beside the assert on observer.Changed explains, so it runs more than a plain assignment. If it threw during cleanup, neither the empty load nor the shutdown would run. The same goes for the empty load: an exception there skips the shutdown. I don't know of a case where this happens, but the structure allows it for no good reason.

I want a small disposable type, PinSiteAwareScope, that owns both directions. LoadPinMap and EnablePinSiteAwareView make the changes, and Dispose reverts them. The test declares it with a using declaration as the first statement inside the try block, and the finally block keeps only instrument.Shutdown(). The two calls that change process state and the two that revert them then sit next to each other in one short class, and the header comment can point to that class instead of to a finally block.

The position of the declaration matters. A using declaration is disposed when control leaves its enclosing block, here the try block, and that happens before the finally block starts. So the order stays as it is now: preference off, empty pin map, then shutdown. The instrument is still alive when the preference goes back to false, so it probably receives that notification just as it does today. Declaring the scope outside the try block would reverse this and shut the instrument down first, which I don't want.

The obvious alternative is to let HostTests implement IDisposable, because xUnit disposes the test class after each test. That would reset the pin map and the preference after every test here, including those that never touch either, and the reset would happen after this test's shutdown. Another option is a static reset method called from finally. That shortens the block, but it leaves the changes apart from their undo and keeps the shutdown dependent on the reset succeeding.

I also considered having the constructor load the map and set the preference in one go. Two things argue against it. The test asserts that PinMapService.IsActive is true after the load and before the preference changes, and that check has to stay at that point. In addition, a constructor that throws never hands back an object to dispose, so a load that fails halfway would not be cleaned up, whereas the present finally block does cover that case. With an empty construction and two separate methods, Dispose runs whichever step fails.

Take the IsActive assert failing as an example. Under the present lines, finally sets the preference to false, loads no connections and shuts the instrument down. Under the new lines, leaving the try block disposes the scope, which does the first two in the same order, and finally does the third. Now suppose the reset of the preference throws. Today the empty load and the shutdown are both skipped. Afterwards the empty load is still skipped, because it follows the setter in Dispose, but the shutdown runs.

On the success path nothing should differ. The load still gets the path /pinmaps/board.pinmap and one connection for RFIn on sites 0 and 1, Analyzer1 and SpecAn.DefaultPort. LoadPinMap takes a params array of IConnection, which a Connection should fit, since the same Load method already accepts both an array of Connection and an empty sequence of IConnection. The expected name "Sites 0,1 : RFIn" therefore comes from the same input as before.

No new test is needed, since this is test support and the existing asserts exercise both methods of the scope. What they pin down should hold unchanged: the service is active after the load, and the observer sees PinSiteAwarePreferencesChanged after the preference goes on. I keep the class private and nested, next to AttributeRecorder, because this test is its only user. Should another test class need the same handling, widening its access is a small step to take then.

@@ -3,8 +3,9 @@
  * attributes that lock the last enabled mode, a saved panel document loaded into a new instrument,
  * pin-aware port names once a pin map is loaded and the preference is on, and a monitor filter
  * change that configures the driver again. Each test builds its own instrument. The pin map parser
- * and the preference are process-wide statics, so the pin map test restores both in its finally
- * block. AttributeRecorder collects every attribute an instrument reports as changed.
+ * and the preference are process-wide statics, so the pin map test changes both only through a
+ * PinSiteAwareScope, which puts them back when it is disposed. AttributeRecorder collects every
+ * attribute an instrument reports as changed.
  */
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.RFSigAn.Driver;
@@ -75,11 +76,15 @@
             instrument.AddAttributeObserver(observer);
             try
             {
+                // Disposed on leaving the try block, even when an assert fails, so the pin map and
+                // the preference are back before the instrument shuts down.
+                using var pinSiteAware = new PinSiteAwareScope();
+
                 // One connection maps pin RFIn on sites 0 and 1 to the default port of Analyzer1;
                 // loading it makes the pin map service active.
-                PinMapParser.Instance.Load("/pinmaps/board.pinmap", new[] { new Connection("RFIn", new[] { 0, 1 }, "Analyzer1", SpecAn.DefaultPort) });
+                pinSiteAware.LoadPinMap("/pinmaps/board.pinmap", new Connection("RFIn", new[] { 0, 1 }, "Analyzer1", SpecAn.DefaultPort));
                 Assert.True(instrument.Memento.PinMapService.IsActive);
-                PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = true;
+                pinSiteAware.EnablePinSiteAwareView();
                 // Setting the static preference notifies the instrument's observers, and
                 // PinSiteAwarePreferencesChanged is among the attributes they receive.
                 Assert.Contains(instrument.Memento.PinSiteAwarePreferencesChanged, observer.Changed);
@@ -92,10 +97,7 @@
             }
             finally
             {
-                // Runs even when an assert fails, so later tests see the preference off and an
-                // empty pin map.
-                PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = false;
-                PinMapParser.Instance.Load(string.Empty, Enumerable.Empty<IConnection>());
+                // Runs even when an assert or the scope's Dispose throws.
                 instrument.Shutdown();
             }
         }
@@ -120,6 +122,33 @@
             Assert.Equal(memento.ForceAllTracesEnabledAttribute.CurrentValue, driver.ForceAllTracesEnabled);
         }
 
+        /// <summary>
+        /// Owns the changes a test makes to the pin map and the pin/site preference, which belong to
+        /// the process. The constructor changes nothing, so a step that throws is still undone by
+        /// Dispose.
+        /// </summary>
+        private sealed class PinSiteAwareScope : IDisposable
+        {
+            /// <summary>
+            /// Replaces the pin map of the process with one made of the given connections.
+            /// </summary>
+            public void LoadPinMap(string path, params IConnection[] connections) => PinMapParser.Instance.Load(path, connections);
+
+            /// <summary>
+            /// Switches the preference on, which notifies the observers of the instruments.
+            /// </summary>
+            public void EnablePinSiteAwareView() => PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = true;
+
+            /// <summary>
+            /// Leaves the preference off and the pin map empty, as later tests expect them.
+            /// </summary>
+            public void Dispose()
+            {
+                PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = false;
+                PinMapParser.Instance.Load(string.Empty, Enumerable.Empty<IConnection>());
+            }
+        }
+
         private sealed class AttributeRecorder : IInstrumentAttributeObserver
         {
             public List<IAttribute> Changed { get; } = new List<IAttribute>();
